For products that need inspection and whose FQAIP is not 'B', a production order is listed for in-stock because inspection results are still waiting to be stocked. The quantity it proposes, however, is the order quantity minus what is already selected, so it can exceed what was reported. The proposed quantity should be the reported quantity not yet selected, category by category, even if that is above the order quantity. Inspected products with FQAIP 'B' should be listed only while their stock-in limit leaves room, not because of reported quantities. Unchecked products must behave as they do today.

The class answers two questions about a production order entry: whether it may be turned into an in-stock document, and how much to propose. The SQL condition answers the first and CalcBaseUnitQty the second. For a checked product whose FQAIP is not 'B', the two answers rest on different facts, and that is the core of the problem.

The SQL lets a checked product through when any of four remainders is positive: FRepQuaQty over FStockInQuaSelQty, FRepFailQty over FStockInFailSelQty, FBaseReMadeQty over FBaseStockInReMadeSelQty, or FBaseScrapQty over FBaseStockInScrapSelQty. CalcBaseUnitQty never reads the four reported quantities. It starts from FBaseUnitQty and subtracts the same four selected quantities, so it returns what is left of the order and not what inspection has made available.

Take an order of 100 with 60 qualified and 5 failed reported, of which 40 qualified and 5 failed are already selected, and no scrap or remade quantity. The row passes because 60 minus 40 is positive. The present calculation gives 100 minus 40 minus 5, which is 55, although only 20 reported units are waiting. A user who accepts the proposal stocks 35 units that inspection has not reported. With the remainders as the basis, the result is 20.

The remedy is to calculate from the very remainders that admitted the row. I sum them per category and count only the positive ones. A plain sum of reported minus a plain sum of selected looks shorter, but it lets an over-selected category eat into another. Suppose 60 qualified are reported and 62 selected, while 5 failed are reported and none selected. The condition admits the row because of the failed units. A net sum gives 3, while the per-category sum gives 5, which is what actually waits. The present code gives 38 for an order of 100.

Counting only positive remainders also yields a useful guarantee. The condition joins the four comparisons with Or, so an admitted checked row outside 'B' has at least one positive remainder, and its proposed quantity is therefore always above zero. Should the calculation be asked about a row with nothing waiting, it answers zero instead of the unreported rest of the order.

I considered capping the new result at the order quantity. The condition for these products does not look at the order quantity or at FBaseStockInLimitH, so a cap could turn an admitted row into one with zero or less. If 120 are reported on an order of 100 and 40 are selected, the proposal becomes 80 where it is 60 today. That follows from proposing what was reported, and whether the excess may be stocked is probably decided when the in-stock document itself is checked.

The second mismatch concerns FQAIP 'B'. The calculation sends these products down the same path as unchecked ones, and the SQL has a separate alternative that tests them against the limit. But the reported-remainder alternative asks only for FCheckProduct = '1', so it admits 'B' products as well. With an order and limit of 100, 110 qualified reported, 100 selected and nothing returned, the limit alternative refuses the row and the reported one lets it in. The calculation then proposes 0. Keeping 'B' out of the reported alternative removes that row from the list and makes the SQL split match the one in CalcBaseUnitQty.

That exclusion needs care with nulls. The calculation treats a null FQAIP as an empty string, so such a product counts as an ordinary checked one. In SQL, a bare comparison of null with 'B' is not true, and those rows would silently disappear. The condition therefore has to accept FQAIP IS NULL explicitly next to the inequality. I prefer this plain form to a null-replacement function because it does not tie the text to one database dialect.

Since the fault comes from two places describing the same quantities separately, I want the four reported and selected field pairs written once. The SQL comparisons can be generated from them and the calculation can walk over them. Adding the missing fields to the existing subtraction would fix the number but leave two lists to keep in step by hand. Generating the comparisons needs Select, so I import System.Linq explicitly. The order of the pairs follows the order of the present comparisons, which keeps the generated condition easy to compare with the current one.

The calculation can read only fields that have been queried. The list of extra keys holds the selected quantities but none of the reported ones, so the four reported keys must join it; otherwise the dictionary lookup throws. The present code reads its extra keys from record and not from the extra argument, and I follow that. The new keys should arrive the same way, though it is worth confirming against the service that they are accepted as query fields as well as in the filter. Convert.ToDecimal turns a null value into zero, as it does for the fields read now.

The unit of FRepQuaQty and FRepFailQty deserves a remark, because their names lack the Base prefix that the remade and scrap fields carry. The condition already compares them with FStockInQuaSelQty and FStockInFailSelQty, and the present calculation already subtracts those two from FBaseUnitQty. I keep that treatment and introduce no conversion. An order whose production unit differs from its base unit is still a case to try against real data.

I leave the other path of CalcBaseUnitQty alone. Unchecked and 'B' products keep the order quantity minus the selected quantities plus FBaseReStkQty: 100 with 40 and 5 selected and 10 returned still gives 65. The SQL tests these against FBaseStockInLimitH, so an order that is used up but has allowance left can still show zero or less. Proposing the allowance by default would be a different decision about over-receipt, and it does not belong to the inspection problem. The PDA bill model refers to this conversion by the key PRD_MO_PRD_INSTOCK(PRD_MO2INSTOCK), so the class name and rule id stay untouched, and the comments describing the old subtraction are brought into line.

Tests should pin the 20 for the first example, the 5 for the over-selected one, and the unchanged 65 for both an unchecked and a 'B' product. A null FQAIP on a checked product must give the same quantity as 'A'. For the SQL text, a test should see all four comparisons inside the checked alternative together with the null-aware exclusion of 'B', and the parentheses should keep the first-inspection requirement applying to all three alternatives. Running the condition once against a real service remains necessary, since a string comparison cannot prove that the service accepts it.

@@ -2,9 +2,12 @@
  * Describes the source side of turning production order entries into production in-stock documents
  * under rule PRD_MO2INSTOCK. Rows are filtered by document status, FStatus '4' and FIsSuspend '0'.
  * Raw SQL then separates unchecked, checked and FQAIP 'B' products and requires a cleared first
- * inspection. CalcBaseUnitQty follows a similar split, adding back returned stock only when the
- * product is unchecked or FQAIP is 'B'.
+ * inspection. CalcBaseUnitQty follows the same split: checked products are measured by what
+ * inspection has reported and not yet selected, while unchecked and FQAIP 'B' products are measured
+ * by the order quantity, with returned stock added back.
  */
+using System.Linq;
+
 namespace Lanvirex.Application.Adapter.K3Cloud
 {
     /// <summary>
@@ -43,13 +46,27 @@
         protected override string UnitIdFieldName => "FUnitId";
 
         /// <summary>
+        /// 检验产品的汇报数量字段及对应的入库选单数量字段
+        /// </summary>
+        // The row filter and CalcBaseUnitQty both read these pairs, so a checked product is listed
+        // and measured by the same remainders.
+        private static readonly (string Reported, string Selected)[] ReportedQtyPairs =
+        {
+            ("FRepQuaQty", "FStockInQuaSelQty"),
+            ("FRepFailQty", "FStockInFailSelQty"),
+            ("FBaseReMadeQty", "FBaseStockInReMadeSelQty"),
+            ("FBaseScrapQty", "FBaseStockInScrapSelQty")
+        };
+
+        /// <summary>
         /// 用于计算基本单位数量而单语额外查询的字段
         /// </summary>
         /// <returns></returns>
         protected override List<string> GetExtraFieldKeys4CalcBaseUnitQty()
         {
-            // FCheckProduct and FQAIP choose the branch in CalcBaseUnitQty; the other six keys are
-            // the quantities it adds and subtracts.
+            // FCheckProduct and FQAIP choose the branch in CalcBaseUnitQty; the other keys are the
+            // quantities it adds and subtracts. Every field named in ReportedQtyPairs must be
+            // listed here, because the checked branch reads both sides of each pair.
             return new List<string>()
             {
                 "FBaseUnitQty",
@@ -58,6 +75,10 @@
                 "FBaseStockInScrapSelQty",
                 "FBaseStockInReMadeSelQty",
                 "FBaseReStkQty",
+                "FRepQuaQty",
+                "FRepFailQty",
+                "FBaseReMadeQty",
+                "FBaseScrapQty",
                 "FCheckProduct",
                 "FQAIP"
             };
@@ -73,18 +94,38 @@
             // branch just as one with 'A' does.
             if (Convert.ToBoolean(record["FCheckProduct"]) && (record["FQAIP"]?.ToString() ?? "") != "B")
             {
-                // Checked quantity: 100 base minus 40 qualified, 5 failed, 0 scrap and 0 remade
-                // already selected gives 55.
-                return Convert.ToDecimal(record["FBaseUnitQty"]) - Convert.ToDecimal(record["FStockInQuaSelQty"]) -
-                       Convert.ToDecimal(record["FStockInFailSelQty"]) - Convert.ToDecimal(record["FBaseStockInScrapSelQty"]) -
-                       Convert.ToDecimal(record["FBaseStockInReMadeSelQty"]);
+                // Checked quantity: 60 qualified and 5 failed reported, with 40 qualified and 5
+                // failed already selected, gives 20 whatever the order quantity is.
+                return CalcReportedRemainder(record);
             }
 
-            // This is the same subtraction plus the returned quantity, so with 10 returned the
-            // example above yields 65. Neither branch clamps a negative value.
+            // Unchecked and FQAIP 'B' products are measured by the order: 100 base minus 40
+            // qualified and 5 failed already selected, plus 10 returned, gives 65. A negative
+            // value is not clamped here.
             return Convert.ToDecimal(record["FBaseUnitQty"]) - Convert.ToDecimal(record["FStockInQuaSelQty"]) -
                    Convert.ToDecimal(record["FStockInFailSelQty"]) - Convert.ToDecimal(record["FBaseStockInScrapSelQty"]) -
                    Convert.ToDecimal(record["FBaseStockInReMadeSelQty"]) + Convert.ToDecimal(record["FBaseReStkQty"]);
+        }
+
+        /// <summary>
+        /// 计算检验产品已汇报但未选单入库的数量
+        /// </summary>
+        private static decimal CalcReportedRemainder(Dictionary<string, object> record)
+        {
+            var total = 0m;
+            foreach (var (reported, selected) in ReportedQtyPairs)
+            {
+                var remainder = Convert.ToDecimal(record[reported]) - Convert.ToDecimal(record[selected]);
+
+                // The row filter accepts any single positive remainder, so an over-selected
+                // category must not reduce what is waiting in another one.
+                if (remainder > 0)
+                {
+                    total += remainder;
+                }
+            }
+
+            return total;
         }
 
         /// <summary>
@@ -108,15 +149,20 @@
         /// </summary>
         protected override string GetAdditionalCustomerFilter()
         {
-            // There are three alternatives. Unchecked products pass when the stock-in upper limit
-            // minus all selected quantities plus returned stock is positive. Checked products pass
-            // with any qualified, failed, remade or scrap remainder. Checked FQAIP 'B' products
-            // are tested with the unchecked formula. Every row must also have FIsFirstInspect '0',
-            // or '1' with FFirstInspectStatus 'D'.
-            return """
+            // Any qualified, failed, remade or scrap remainder is enough for a checked product.
+            var reportedFilter = string.Join(" Or ",
+                ReportedQtyPairs.Select(pair => $"({pair.Reported} - {pair.Selected} > 0)"));
+
+            // There are three separate alternatives. Unchecked products pass when the stock-in
+            // upper limit minus all selected quantities plus returned stock is positive. Checked
+            // products pass with a reported remainder, unless FQAIP is 'B'; a null FQAIP counts as
+            // not 'B', as in CalcBaseUnitQty. Checked FQAIP 'B' products are tested only with the
+            // unchecked formula. Every row must also have FIsFirstInspect '0', or '1' with
+            // FFirstInspectStatus 'D'.
+            return $"""
                    (((FBaseStockInLimitH - FStockInQuaSelQty - FStockInFailSelQty - FBaseStockInScrapSelQty - FBaseStockInReMadeSelQty   + FBaseReStkQty > 0)AND  FCheckProduct ='0' )
                               OR
-                            (((FRepQuaQty - FStockInQuaSelQty > 0) Or (FRepFailQty - FStockInFailSelQty > 0) Or (FBaseReMadeQty  - FBaseStockInReMadeSelQty  > 0) Or (FBaseScrapQty - FBaseStockInScrapSelQty > 0))AND  FCheckProduct = '1' )
+                            (({reportedFilter}) AND FCheckProduct = '1' AND (FQAIP IS NULL OR FQAIP <> 'B'))
                                      OR
                             ((FBaseStockInLimitH - FStockInQuaSelQty - FStockInFailSelQty - FBaseStockInScrapSelQty - FBaseStockInReMadeSelQty + FBaseReStkQty > 0)AND (FCheckProduct = '1' AND FQAIP='B')))  And ( FIsFirstInspect ='0' Or (FIsFirstInspect = '1'  And FFirstInspectStatus = 'D')) 
                    """;
